The notification table only ever grows. Each download or library event inserts another row. The only ways to remove rows are deleting them one at a time or wiping the whole table. The notification list loads every row with no limit, so a long-used install keeps dragging more history into that view.

We want the table to stay a bounded size on its own. We also want a way to clear out read notifications, or ones older than a given moment, without losing everything. Notifications flagged as important should survive this housekeeping unless the caller explicitly says otherwise.

Rows leave the NOTIFICATION table through only two paths today. DeleteItem removes a single row matched by id, and ClearAll runs an unconditional DELETE. Add inserts a row on every call and never looks at how many rows already exist. The download page and the video library page both call Add whenever something happens. The notification list page calls GetAll() with no argument, which means no LIMIT clause, so it fetches every row ever stored. The global menu asks for just six. Over months of use the list page is the one that pays, and nothing in this class shrinks the table unless a caller deletes rows.

The cause is that the class has no idea of retention. It can insert, mark read, delete by id, or empty the table, and that is all. The fix belongs here rather than in the pages, because several pages insert rows and none of them should have to remember to prune.

I want two things. The first is an automatic cap that Add enforces. The second is a small set of explicit pruning operations a settings screen or the notification list could offer: drop what has been read, drop what is older than some moment, and trim to a chosen count. All of them honour the isImportant flag by default, because an important notice silently disappearing is worse than the table being a little larger.

For the automatic cap I add a public constant, MaxNotificationCount, set to 500. I put the pruning inside the same transaction Add already opens. The insert and the trim then commit together. If either throws, the transaction is disposed uncommitted and the table is untouched, just as a failed insert leaves it today. The comment above the transaction currently says the commit happens only after ExecuteNonQuery succeeds. That has to be reworded to cover both steps. Both commands come from the same connection, and SQLite has one transaction per connection, so the trim command runs inside the open transaction without extra wiring.

The trim itself is a single statement: delete every row whose id is not among the newest maxCount ids. The newest ids come from a subquery ordered by timestamp DESC, id DESC with LIMIT bound as a parameter. SQLite accepts a bound expression in LIMIT, so I don't need to build the number into the text. The id DESC tiebreak matters because the timestamp column defaults to second resolution. Several rows inserted in the same second would otherwise be kept or dropped in arbitrary order. The larger id is probably the later insert, since id is probably an autoincrementing key. When important rows are protected, the statement adds a condition that leaves any row with isImportant equal to 1 alone. Important rows that fall outside the newest window therefore stay, and the table can end up above the cap by the number of such rows. I would rather accept that than evict a flagged notice.

I considered a different shape for the cap: count the rows first, then delete the oldest count minus max. That needs a read and a write with a race between them, and it reads worse than one DELETE with a NOT IN subquery. I also considered pruning in the constructor, since every page builds a new Notification. That would run a delete on every construction, including the frequent one on the main window that only wants a count. Doing it on insert ties the cost to the moment the table actually grows.

A worked example of the cap: a table holds exactly 500 rows, none important, and Add is called once. Today the table ends with 501 rows and GetAll() returns 501. After the change the insert brings it to 501. The trim keeps the 500 newest by timestamp, then id, and deletes one row, the oldest, so GetAll() returns 500. If that oldest row had isImportant set to 1, nothing would be deleted and the table would hold 501 rows.

For the explicit operations I add DeleteRead, DeleteOlderThan and TrimToCount. Each takes keepImportant with a default of true, and each returns the number of rows deleted, which is what ExecuteNonQuery reports. A caller can use that to show how much was cleared. DeleteRead matches isRead = 1, the value UpdateIsRead writes when both the list page and the global menu mark an item read. Rows inserted with isRead false are bound as a boolean and probably stored as 0, so they survive.

DeleteOlderThan uses the same yyyy-MM-dd HH:mm:ss text layout that GetNotificationItem and GetCountNewNotification use, so the three agree on what a timestamp means. The comparison is a strict less-than, which mirrors the strict greater-than in the readers. Suppose it is called with 2024-05-01 12:00:00. A row stamped 2024-05-01 11:59:59 is deleted. A row stamped 2024-05-01 12:00:00 is kept, and so is one at 12:00:01. The formatted moment is bound as a parameter, the way Add binds its values, and compares as text just as the readers' literal does.

TrimToCount exposes the same trim Add uses but opens its own connection, like every other public method here. It rejects a negative count with ArgumentOutOfRangeException. A negative LIMIT means no limit in SQLite, so the subquery would select every id and the call would silently delete nothing, which is not what a caller passing a negative number would expect. A count of zero is legitimate. The subquery is then empty, NOT IN an empty set is true for every row, and everything that is not protected is removed.

To avoid three copies of the same connection-open-execute block, I add a private ExecuteDelete helper that takes the query and an optional timestamp to bind. I also add a private TrimRows that works on a connection it is handed, so Add can reuse it inside its transaction, and a private static helper that returns the important-row condition or an empty string. The condition uses IFNULL(isImportant, 0) <> 1, so a NULL left by any older row counts as not important rather than making the comparison unknown and protecting the row by accident. The flag is bound from a boolean in Add and is probably stored as 1 or 0, which this comparison handles.

The header comment describes the writes as inserting a row, marking or deleting one row by id, or emptying the table. That becomes incomplete, so I extend it to mention the cap and the pruning operations. No existing signature changes. GetAll, GetNotificationItem, GetCountNewNotification, UpdateIsRead, DeleteItem and ClearAll behave exactly as before. Add behaves the same until the table passes 500 rows.

Tests should pin down several cases. Inserting past the cap leaves exactly MaxNotificationCount rows when none are important, and one more when the oldest row is important. DeleteRead removes a row after UpdateIsRead(id, 1) and keeps an unread one. DeleteOlderThan keeps a row stamped exactly at the boundary. TrimToCount(0, false) empties the table. TrimToCount(-1) throws. The existing library test adds only a handful of rows, well under 500, so its expectations on GetAll(1) and GetCountNewNotification are unaffected.

@@ -5,6 +5,9 @@
  * then opens its own short-lived connection, so no connection is held between calls. Reads return
  * DataViews sorted newest first, and the unread count compares timestamps against a moment the
  * caller supplies. Writes insert a row, mark or delete one row by id, or empty the table.
+ * To keep the table from growing without bound, each insert also drops the oldest rows beyond
+ * MaxNotificationCount, and callers can prune read rows, rows older than a given moment, or
+ * everything past a chosen count; important rows survive pruning unless the caller says otherwise.
  */
 using DogaRec.Common;
 using DogaRec.DB.Sqlite;
@@ -24,6 +27,10 @@
     {
         private string dbFile;
         private string connectionString = string.Empty;
+
+        // Add keeps at most this many of the newest rows; older rows not marked important are
+        // pruned in the same transaction as the insert.
+        public const int MaxNotificationCount = 500;
 
 
         public Notification()
@@ -150,8 +157,8 @@
             using (SQLiteConnection conn = new SQLiteConnection(connectionString))
             {
                 conn.Open();
-                // The transaction is committed only after ExecuteNonQuery succeeds; if the insert
-                // throws, the transaction is disposed uncommitted and nothing is written.
+                // The transaction is committed only after the insert and the pruning both succeed;
+                // if either throws, the transaction is disposed uncommitted and nothing is written.
                 using (SQLiteTransaction trans = conn.BeginTransaction())
                 {
                     using (SQLiteCommand sqc = conn.CreateCommand())
@@ -172,6 +179,9 @@
                         sqc.Parameters.AddWithValue("@isImportant", item.isImportant);       //重要お知らせフラグ
                         sqc.ExecuteNonQuery();
                     }
+                    // Pruning runs on the same connection inside the open transaction, so the new
+                    // row and the removal of the oldest rows are written together or not at all.
+                    TrimRows(conn, MaxNotificationCount, true);
                     trans.Commit();
                 }
                 conn.Close();
@@ -209,6 +219,24 @@
             }
         }
 
+        //既読お知らせの削除
+        // Deletes every row whose isRead is 1, the value UpdateIsRead stores for a read
+        // notification, and returns how many rows went. Important rows stay unless
+        // keepImportant is false.
+        public int DeleteRead(bool keepImportant = true)
+        {
+            return ExecuteDelete("DELETE FROM NOTIFICATION WHERE isRead = 1" + ImportantCondition(keepImportant), null);
+        }
+
+        //古いお知らせの削除
+        // Deletes rows strictly older than dt, using the same yyyy-MM-dd HH:mm:ss text comparison
+        // as the read methods, so a row stamped exactly at dt is kept. Returns how many rows went.
+        public int DeleteOlderThan(DateTime dt, bool keepImportant = true)
+        {
+            return ExecuteDelete("DELETE FROM NOTIFICATION WHERE timestamp < @timestamp" + ImportantCondition(keepImportant),
+                dt.ToString("yyyy-MM-dd HH:mm:ss"));
+        }
+
         //お知らせの全削除
         public void ClearAll()
         {
@@ -223,6 +251,27 @@
                     sqc.ExecuteNonQuery();
                 }
             }
+        }
+
+        //お知らせ件数の上限調整
+        // Keeps the maxCount newest rows (ties on timestamp go to the larger id) and deletes the
+        // rest, returning how many went. With keepImportant, older important rows are kept as
+        // well, so the table can end with more than maxCount rows. 0 removes every row that is
+        // not protected.
+        public int TrimToCount(int maxCount, bool keepImportant = true)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
+            int deleted = 0;
+            using (SQLiteConnection conn = new SQLiteConnection(connectionString))
+            {
+                conn.Open();
+                deleted = TrimRows(conn, maxCount, keepImportant);
+            }
+            return deleted;
         }
 
         /// <summary>
@@ -267,6 +316,56 @@
             return existTable;
         }
 
+        /// <summary>
+        /// お知らせの削除実行
+        ///
+        /// Runs a DELETE on its own connection, binding @timestamp when one is given,
+        /// and returns the number of rows deleted.
+        /// </summary>
+        private int ExecuteDelete(string query, string timestamp)
+        {
+            int deleted = 0;
+            using (SQLiteConnection conn = new SQLiteConnection(connectionString))
+            {
+                conn.Open();
+                using (SQLiteCommand sqc = conn.CreateCommand())
+                {
+                    sqc.CommandText = query;
+                    if (timestamp != null)
+                    {
+                        sqc.Parameters.AddWithValue("@timestamp", timestamp);
+                    }
+                    deleted = sqc.ExecuteNonQuery();
+                }
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// お知らせ件数の上限削除
+        ///
+        /// Deletes every row outside the maxCount newest on the given open connection, so Add can
+        /// run it inside its own transaction.
+        /// </summary>
+        private static int TrimRows(SQLiteConnection conn, int maxCount, bool keepImportant)
+        {
+            using (SQLiteCommand sqc = conn.CreateCommand())
+            {
+                sqc.CommandText = "DELETE FROM NOTIFICATION WHERE id NOT IN "
+                        + "(SELECT id FROM NOTIFICATION ORDER BY timestamp DESC, id DESC LIMIT @maxCount)"
+                        + ImportantCondition(keepImportant);
+                sqc.Parameters.AddWithValue("@maxCount", maxCount);
+                return sqc.ExecuteNonQuery();
+            }
+        }
+
+        //重要お知らせの除外条件
+        private static string ImportantCondition(bool keepImportant)
+        {
+            // isImportant holds 1 for an important row; a NULL counts as not important.
+            return keepImportant ? " AND IFNULL(isImportant, 0) <> 1" : string.Empty;
+        }
+
 
 
     }
